A points-multiplier setting can hold an effective period that makes no sense. If the end date is earlier than the start date, the range covers no day. A week string of any length or content is kept as given, so a short one has no flag for some weekdays.

We want start_date and end_date to read in chronological order whenever both are really set, and a non-empty week_str to read as exactly seven flags, with anything other than '1' counting as off. Null or empty week strings, missing or minimum end dates and well-formed settings must read as they do today.

The entity describes when a multiplier applies through three values: start_date, end_date and week_str. At present all three are plain pass-through properties, so whatever is assigned is what a reader gets back. The only thing that expresses the expected form of week_str is its default, seven '1' characters. Apart from the header comment's mention of a date range and the property names, nothing expresses that the two dates belong together.

The date problem shows up with a reversed pair. Suppose start_date is 30 June 2024 and end_date is 1 June 2024. Today the properties return exactly those values, and the usual test, start_date <= day && day <= end_date, is false for every day. The setting looks complete but never applies, and no error points at the cause. After the change start_date reads 1 June and end_date reads 30 June, so the same test holds for 15 June.

The week string fails differently. If "11111" is assigned, it reads back as five characters. A reader that indexes position 6 gets an IndexOutOfRangeException, while one that checks the length first has to invent its own meaning for the missing days. After the change the same assignment reads back as "1111100". I choose '0' for the missing positions because a day that nobody flagged should not earn extra points.

For the dates, the obvious place to act is the setter, swapping the two fields as soon as they are out of order. That breaks when an existing range is moved. Take a range from 1 to 5 June that should become 10 to 15 June. Assigning the new start gives 10 and 5, and a swapping setter would turn that into 5 and 10. Assigning the new end then leaves 5 to 15 June, which nobody asked for. I therefore keep both fields exactly as assigned and put them in order only in the getters. With the same steps the fields end as 10 and 15, and both getters return them directly.

Ordering in the getters also makes the result independent of assignment order. This matters because the data access code that fills this entity from a row assigns end_date before start_date, and the settings that arrive through WebRequestQuery are probably filled in whatever order the payload has. The cost is that, between two assignments, start_date can briefly read back as the other value. A form bound directly to these properties could show that for a moment, which I accept, because the pair is right once both values are in.

I considered throwing an ArgumentException for bad values instead. Both setters run while rows are being loaded, so a single malformed record that is already saved would then probably stop a member lookup altogether. For a bonus-points rule that is a worse outcome than reading the record sensibly. Throwing from a date setter would also have the same trouble with moving a range, since the intermediate state is legitimately reversed.

Missing dates need care. The comparison of two Nullable<DateTime> values is false when either is null, so an open-ended setting, or a new one with no dates, keeps reading what was assigned. There is a second form of missing: the conversion helper used when loading rows may return DateTime.MinValue instead of null for an empty column, which still has to be checked. Treating that as a real end date would move the true start date into end_date. I therefore reorder only when the end date is later than DateTime.MinValue, and such a pair reads as it does now.

The week string has no partner to wait for, so it can be normalised on assignment. Each of the first seven positions becomes '1' if the given character is '1' and '0' otherwise, and anything past the seventh is dropped. A blank in the middle therefore means off, and "1111111   " becomes "1111111". I do not trim leading blanks, because that would shift every later flag to the wrong day. A correct seven-flag string comes out with the same content.

Null and the empty string stay as they are. They say that no week pattern was recorded, which is different from a damaged pattern, and callers may already treat that case in their own way. Turning them into all ones or all zeros would decide a rule that this entity does not state. The reading of week_str as one flag per day is my inference from the default "1111111". If some producer writes day numbers such as "1234567", this would lose information, so that is worth confirming against the screen that edits these settings.

The effect on callers is limited to malformed settings. Property names and types stay, so the assignments made when a row is loaded still compile. One consequence is that a damaged setting that is loaded and then saved from these properties is probably written back in corrected form, which seems right, since both corrected values use the same representation as valid ones. The comments that describe the accessors as plain, and the week string as unchecked, become false and need new wording.

Tests should pin down the reversed pair in both assignment orders, the move from 1–5 June to 10–15 June, equal dates, one null date, and an end date of DateTime.MinValue. For week_str they should cover "11111", a string longer than seven characters, a blank or letter inside the string, a valid pattern such as "1111100", and null and empty. A fresh instance should still read null for both dates and "1111111" for week_str.

@@ -1,7 +1,8 @@
 /*
  * Points-multiplier setting entity per branch and member type, with a date range, a week string, a
- * multiplier and a rate type. The values are held in private fields behind plain accessors, with
- * initializer defaults.
+ * multiplier and a rate type. The values are held in private fields behind accessors, with
+ * initializer defaults. The accessors are plain, except that start_date and end_date read in
+ * chronological order and week_str is brought to seven flags when it is assigned.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public class vip_integraldou
     {
+        /// <summary>
+        /// Number of flags in week_str, one per day of the week.
+        /// </summary>
+        private const int WEEK_DAYS=7;
         /// <summary>
         /// Copied from SysParam.softId at construction.
         /// </summary>
@@ -50,29 +55,46 @@
         }
         /// <summary>
         /// start_date and end_date have no default, so a new setting reads null for both until
-        /// assigned.
+        /// assigned. The fields keep what was assigned; if the two are reversed, the getters
+        /// return them in chronological order. This is not done in the setters, because a range
+        /// that is being moved can be reversed between the two assignments.
         /// </summary>
         private System.Nullable<DateTime> _start_date;
         public System.Nullable<DateTime> start_date
         {
-            get { return _start_date; }
+            get
+            {
+                if (is_range_reversed())
+                {
+                    return _end_date;
+                }
+                return _start_date;
+            }
             set { _start_date = value; }
         }
         private System.Nullable<DateTime> _end_date;
         public System.Nullable<DateTime> end_date
         {
-            get { return _end_date; }
+            get
+            {
+                if (is_range_reversed())
+                {
+                    return _start_date;
+                }
+                return _end_date;
+            }
             set { _end_date = value; }
         }
         /// <summary>
-        /// Defaults to seven '1' characters; the accessors do not check its length or contents, so
-        /// any string can be stored.
+        /// Defaults to seven '1' characters. A non-empty value is stored as exactly seven flags:
+        /// missing positions and characters other than '1' become '0', and anything after the
+        /// seventh position is dropped. Null and empty are stored unchanged.
         /// </summary>
         private string _week_str="1111111";
         public string week_str
         {
             get { return _week_str; }
-            set { _week_str = value; }
+            set { _week_str = to_week_flags(value); }
         }
         /// <summary>
         /// Starts at 1 rather than 0, so a new setting carries a multiplier of one until changed;
@@ -106,5 +128,32 @@
             set { _last_change = value; }
         }
 
+        /// <summary>
+        /// True if both dates are set and the end lies before the start. An end date of
+        /// DateTime.MinValue counts as not set, the same as null.
+        /// </summary>
+        private bool is_range_reversed()
+        {
+            return _end_date > DateTime.MinValue && _start_date > _end_date;
+        }
+
+        /// <summary>
+        /// Brings a non-empty week string to WEEK_DAYS flags of '1' or '0'.
+        /// </summary>
+        private static string to_week_flags(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] flags = new char[WEEK_DAYS];
+            for (int i = 0; i < WEEK_DAYS; i++)
+            {
+                bool is_on = i < value.Length && value[i] == '1';
+                flags[i] = is_on ? '1' : '0';
+            }
+            return new string(flags);
+        }
+
     }
 }
